A config table can be loaded with rows that are shorter or longer than its header, and nothing in the table contract says so or lets anyone holding a table find out. A missing or stray cell then surfaces far from its cause, if at all.

We want to be able to ask any loaded table whether its rows fit the header. Each bad row should be reported once, in the same terms as a failed validation, including when the cell has no value. Empty trailing cells are harmless and should pass. Existing tables and their current validation must keep working unchanged.

The contract passes table data around as arrays of string arrays. `LoadData` takes a `string[][]`, `Rows` hands back `string[]` items, and `Header` is a separate `string[]`. None of these types ties the length of a row to the length of the header, and the comments beside them are silent about it. A row that lost its last cell while someone was editing a sheet is therefore perfectly legal input as far as the interface is concerned.

The closest thing to a safeguard is `Validate`, described only as validating the table. Whether a given table looks at row lengths there is up to its author, and it is likely that many only check the values they care about. `CheckCell` answers whether something is in a cell, but it needs a row and a column up front, and its comment does not separate an empty cell from one that is not there. `ValidationFailed` promises the value that fails validation, which leaves open what to pass when there is no value at all.

Take a header of `id`, `hp`, `speed` and a row holding `orc` and `30`. Under the present contract the row goes in through `LoadData` and may come out through `Rows` with two items, and no member is obliged to mention it. With the new check, the row length 2 is below the header length 3, so the callback receives the row's position, column 2 and null, and the result is false. Column 2 is exactly where `speed` should have been, which is what a designer needs in order to fix the sheet.

The opposite case needs more care. A row of `orc`, `30`, `1.5` and an empty string is longer than the header, but spreadsheet exports commonly leave such tails and nothing is lost by ignoring them. I let it pass: the search starts at column 3, finds only an empty cell and yields -1. If that fourth cell holds `x`, the check reports column 3 with the value `x`, because a filled cell with no heading above it usually means that something has shifted. I treat only null and empty strings as blank. A cell containing a space is still reported, since guessing that whitespace is meaningless is a decision for each table.

The most direct design would be another member on `IConfigTable`, but every implementing class would then have to supply it or stop compiling, and `INamedConfigTable` extends this interface as well. A default body inside the interface would avoid that only where the compiler and runtime support the feature, and I do not want to rest on that assumption. An extension method on the interface needs nothing from implementers and relies solely on `Rows` and `Header`, which every table already has.

It also fits the way tables travel through the program. `LoadTable<T>` produces any class with a public parameterless constructor that implements the interface, and `Configure` receives a plain array of `IConfigTable`. Code at either point can run the check without knowing the concrete class, which a helper in some base class would not allow.

For reporting I reuse the shape of `ValidationFailed`: table, row, column, value. A table that wants the shape check as part of its own `Validate` can pass its event straight in, and existing subscribers get arguments they already know how to read. An event without subscribers is null, so the method has to accept a null callback and still return the correct result; that is the reason for the condition around the call. Because a missing cell arrives as null, the event's comment now warns subscribers that the value may be null.

I report one mismatch per row rather than one per cell. A row that is five cells short has a single cause, and five messages would bury the other bad rows. The enumeration still continues past the first bad row, so one run lists every row that needs attention instead of making people fix and reload repeatedly.

The row number is the zero-based position in `Rows`. If some table includes its header among its rows, that row matches its own length and passes, so the result does not depend on the choice. Whether this position equals the row number that `CheckCell` expects has to be checked per implementation, so the comment defines the number only in terms of `Rows`. The check also makes sense only once data is loaded, and the comment says that too.

I do not make `Validate` run the check automatically. Some tables may deliberately accept short rows with optional trailing columns, and they would begin to fail on data that is accepted now. Its comment instead states that the method need not verify row lengths and points to the separate check. The remarks on `Rows`, `Header` and the `stringTable` parameter make the same gap explicit where a reader would first meet it.

Tests can use a small fake table with fixed `Header` and `Rows`. They should pin down an exact fit, a short row reported at its own length with null, an empty tail that passes, and a filled extra cell reported with its value. A filled extra cell behind an empty one should be reported at the filled column. Two bad rows should give two calls in row order, and a null callback should still give false for a bad table.

@@ -23,12 +23,18 @@
         /// <summary>
         /// Перечисление всех строк таблицы. 
         /// </summary>
+        /// <remarks>
+        /// Длина строки может не совпадать с длиной заголовка, см. <see cref="ConfigTableShape.ValidateShape"/>.
+        /// </remarks>
         IEnumerable<string[]> Rows { get; }
 
 
         /// <summary>
         /// Заголовок таблицы
         /// </summary>
+        /// <remarks>
+        /// Длина заголовка задает ожидаемое количество ячеек в строке.
+        /// </remarks>
         string[] Header { get; }
 
 
@@ -40,7 +46,7 @@
         /// <summary>
         /// Загрузить данные.
         /// </summary>
-        /// <param name="stringTable">Загружаемые данные.</param>
+        /// <param name="stringTable">Загружаемые данные. Одинаковая длина строк не гарантируется.</param>
         /// <param name="sourceFiles">Файлы, из которых таблица была загружена.</param>
         void LoadData(string[][] stringTable, IEnumerable<string> sourceFiles);
 
@@ -54,6 +60,10 @@
         /// <summary>
         /// Произвести валидацию таблицы.
         /// </summary>
+        /// <remarks>
+        /// Метод не обязан сверять длину строк с заголовком,
+        /// для этого есть <see cref="ConfigTableShape.ValidateShape"/>.
+        /// </remarks>
         bool Validate();
 
 
@@ -72,6 +82,7 @@
         /// <summary>
         /// Событие, оповещающее наблюдателей о том, что валидация провалилась.
         /// Предоставляет номер строки, номер колонки и значение, проваливающее валидацию.
+        /// Если ячейки в строке нет, значение может быть null.
         /// </summary>
         event Action<IConfigTable, int, int, string> ValidationFailed;
 
@@ -99,4 +110,61 @@
         /// </summary>
         bool CheckCell(int row, int column);
     }
+
+
+    /// <summary>
+    /// Проверка формы конфигурационных таблиц.
+    /// </summary>
+    public static class ConfigTableShape
+    {
+        /// <summary>
+        /// Проверить, что строки загруженной таблицы соответствуют заголовку по длине.
+        /// Пустые ячейки за пределами заголовка ошибкой не считаются.
+        /// </summary>
+        /// <param name="table">Таблица с загруженными данными.</param>
+        /// <param name="onMismatch">
+        /// Вызывается один раз для каждой неподходящей строки. Получает таблицу, номер строки в Rows (с нуля),
+        /// номер первой недостающей или лишней ячейки и ее значение (null, если ячейки нет). Может быть null.
+        /// </param>
+        /// <returns>true, если все строки соответствуют заголовку.</returns>
+        public static bool ValidateShape(this IConfigTable table, Action<IConfigTable, int, int, string> onMismatch)
+        {
+            int headerLength = table.Header.Length;
+            bool isValid = true;
+            int rowIndex = 0;
+
+            foreach (string[] row in table.Rows)
+            {
+                int column = FindMismatch(row, headerLength);
+                if (column >= 0)
+                {
+                    isValid = false;
+                    if (onMismatch != null)
+                        onMismatch(table, rowIndex, column, column < row.Length ? row[column] : null);
+                }
+
+                rowIndex++;
+            }
+
+            return isValid;
+        }
+
+
+        /// <summary>
+        /// Найти первую недостающую или лишнюю непустую ячейку. Возвращает -1, если строка подходит.
+        /// </summary>
+        private static int FindMismatch(string[] row, int headerLength)
+        {
+            if (row.Length < headerLength)
+                return row.Length;
+
+            for (int column = headerLength; column < row.Length; column++)
+            {
+                if (!string.IsNullOrEmpty(row[column]))
+                    return column;
+            }
+
+            return -1;
+        }
+    }
 }
